When the dictionary finishes loading, the checker pane keeps the empty issue list that loading left behind. The status label already reports "Errors found: N", but the list shows no entries, and Next and Fix all stay disabled until the host pushes the list again. After loading ends, the pane should show the issues it still holds, with the buttons enabled to match them.

SetDictionaryLoadingState(true) clears lstIssues and the suggestion box. It also disables every button, including Next and Fix all, but it keeps _issues. When the method is later called with false, it only rewrites lblCount from _issues.Count and _isScanning. Nothing refills the list box or turns the buttons back on. As a result the pane contradicts itself. Suppose five issues are held and no scan is running. The label reads "Errors found: 5", yet the list is empty and btnNext and btnApplyAll stay disabled. The user has no way to reach those five issues until the host happens to call ShowIssues again. The host probably does that after a scan, but a loading cycle that does not start a scan leaves the pane stuck like this.

ApplyLanguage already shows how to rebuild the pane in place: it calls ShowIssues(_issues, lstIssues.SelectedIndex). I want the same route here rather than copying the fill loop and the button logic. ShowIssues sets _updatingList, so IssueSelected is not raised back to the host. It adds each entry through DisplayName, and its UpdateSelectionUi call enables btnNext and btnApplyAll when there are issues. By then _isLoadingDictionary is already false, so its own label text will not say "Loading...". ShowIssues does set lblCount, but the existing label code in this method runs afterwards and overwrites it. That keeps this path's "Checking... Found: N" wording while a scan runs.

The rebuild should happen only on a real transition out of loading. For that I capture the previous flag before assigning the new one. A call with false while no loading was in progress then changes nothing, and any selection the user has is left alone. The selection index is read from the list box before the rebuild. After loading it is normally -1, because loading cleared the list, so nothing is selected afterwards. If the host called ShowIssues during loading and selected an item, that selection carries over. The doc comment, which says the list stays empty until the next ShowIssues call, becomes false and has to be rewritten.

Consider five issues and no scan. Today, loading ending gives the label "Errors found: 5", an empty list, and Next and Fix all disabled. After the change it gives five list entries with nothing selected, "Error: -" and "Suggestions: -", Next and Fix all enabled, and the same label. With a scan running, the label still reads "Checking... Found: 5". With zero issues the result matches today: an empty list, Next and Fix all disabled, and "No errors" or "Checking...".

A test should cover four cases. After true then false with a non-empty list, the list box item count should equal the issue count and btnApplyAll should be enabled. IssueSelected should not fire. A false call without a preceding true should leave an existing selection untouched. And the scanning label text should be unchanged.

@@ -348,11 +348,13 @@
         }
 
         /// <summary>
-        /// Loading empties the list box and the suggestion box but keeps _issues, so the list box
-        /// stays empty until the next ShowIssues call.
+        /// Loading empties the list box and the suggestion box but keeps _issues. When loading
+        /// ends, the list box is rebuilt from _issues and Next and Fix all are enabled again if
+        /// there are issues.
         /// </summary>
         public void SetDictionaryLoadingState(bool isLoading)
         {
+            bool wasLoading = _isLoadingDictionary;
             _isLoadingDictionary = isLoading;
             if (isLoading)
             {
@@ -369,6 +371,13 @@
                 btnNext.Enabled = false;
                 btnApplyAll.Enabled = false;
                 return;
+            }
+            if (wasLoading)
+            {
+                // Loading emptied the list box and disabled every button, so the list is rebuilt
+                // from _issues the same way ApplyLanguage does. A selection made while loading is
+                // kept; the status label set by ShowIssues is replaced just below.
+                ShowIssues(_issues, lstIssues.SelectedIndex);
             }
             if (_issues == null || _issues.Count == 0)
             {
